The profile mixes and loses accounts when a device moves from one user to another. If a login answer carries a different user id, whatever it leaves out, such as the gym name or the linked Facebook id, stays behind from the old user. Saving the new user then replaces the only stored nonce of the old one, so the old account cannot be logged in again. An answer for another user must not inherit anything, and the last replaced account must stay on the device so the game can tell it is there and return to it, in either direction. Existing stored profiles must still load.

The profile describes exactly one account, but nothing in it notices when that account becomes a different one. UpdateFromJSON is meant for the same account logging in again, and every field falls back to its present value when the answer lacks it. The user id is read the same way, so an answer for another user changes the id and silently keeps the rest. ParseFromJSON does clear everything first, but it helps only if the caller already knows that the account is new.

A concrete case shows the mixing. The profile holds user 41, nonce "a1", name "Iron Gym" and Facebook id "1001", and an answer arrives with user_id 42 and nonce "b2" only. Under the present lines UpdateFromJSON ends with user 42, nonce "b2", still called "Iron Gym" and still linked to "1001". Under the new lines the id is read first, 42 differs from 41, the profile is cleared, and the result is user 42 with nonce "b2" and no name or Facebook id. An answer with user_id 41 and name "Steel Gym" gives the same result in both: only the name changes.

The second half is the loss. SaveToPrefs with a null key writes to the profile's own key, and LoadFromPrefs reads that one key and no other. Once user 42 is saved, the text holding "a1" is gone. GameManager logs in with the user id and the nonce, so without the nonce there is no way back to user 41 from this device. A caller could pass its own key to put a copy aside, but the class offers no way to read a profile back from such a key, and the caller would have to foresee the change of account.

I want the class to do this itself at the moment of saving, because that is the only point where the old text is about to disappear. Before writing its own key, SaveToPrefs looks at what is stored there. If that is a valid profile with a different user id, its text goes unchanged under a second key. Doing it in UpdateFromJSON instead would miss accounts that arrive through ParseFromJSON, and it would touch the prefs while an answer is merely being read. Copying the stored text also means that the format under the existing key stays as it is, and profiles already on devices load as before.

For the way back I need a question and an action. HasPrevious says whether the second key holds a valid account other than the current one. SwitchToPrevious saves the current profile, reads the other and saves again. The first save matters because the profile may hold a newer name than the prefs do. The second save finds user 42 under the own key while user 41 is in memory, so it sets 42 aside, and calling the method again returns to 42. No separate swap logic is needed.

I keep a single previous account rather than a list. A list would need a limit, an order and a way to pick an entry, and nothing here asks for that. The cost is that going from 41 to 42 to 43 leaves only 42 to return to, which the comments should make plain.

The guard in UpdateFromJSON needs care around zero. A profile with user id 0 may already carry a gym name before the server has registered it, so a first real id must not wipe it; I clear only when the present id is not 0. An answer that explicitly carries user_id 0 for a known user does clear the profile, which was unusable for login at that point anyway. Saving such an empty profile still sets the old account aside, so it can be recovered. A stored profile without a nonce is not valid and is never set aside.

Some things stay with the callers. SwitchToPrevious changes the profile only, so the game still has to log in and load the right local data afterwards; PlayerData builds its local name from the user id, so that data is probably separate per account already. Saving to the own key now also parses the text stored there, so how ObjectFromJson treats damaged text still has to be checked.

Tests should pin down the 41 to 42 case through UpdateFromJSON, including the cleared name, and the unchanged partial update for the same user. They should save 41, then 42, switch twice and compare nonces and names each time. They should also check that saving the same user repeatedly leaves HasPrevious false, that a name set while the id is 0 survives registration, and that a save under a foreign key sets nothing aside.

@@ -11,6 +11,8 @@
 public class UserProfile
 {
 	const string PREFS_KEY = "UserProfile";
+	// the account that was stored under PREFS_KEY before the current one
+	const string PREVIOUS_KEY = "UserProfile_previous";
 
 	public ulong userID;
 	public string nonce;
@@ -27,22 +29,43 @@
 	}
 
 	/// <summary>
+	/// Another account was stored on this device before this one, and SwitchToPrevious can return to
+	/// it. Only the last one is kept.
+	/// </summary>
+	public bool HasPrevious {
+		get {
+			UserProfile previous = new UserProfile();
+			previous.ReadPrefs(PREVIOUS_KEY);
+			return previous.IsValid && previous.userID != userID;
+		}
+	}
+
+	/// <summary>
 	/// A new account: fields missing from the answer are cleared.
 	/// </summary>
 	public void ParseFromJSON(JsonObject json)
 	{
+		Clear();
+		UpdateFromJSON(json);
+	}
+
+	void Clear()
+	{
 		userID = 0;
 		nonce = playerName = fbUserID = invitedByUser = null;
 		segments.Clear();
-		UpdateFromJSON(json);
 	}
 
 	/// <summary>
-	/// The same account logged in again: only the fields in the answer change.
+	/// The same account logged in again: only the fields in the answer change. An answer for another
+	/// user takes nothing over from the old one.
 	/// </summary>
 	public void UpdateFromJSON(JsonObject json)
 	{
-		userID = json.ParseULong("user_id", userID);
+		ulong id = json.ParseULong("user_id", userID);
+		if (userID != 0 && id != userID)
+			Clear();
+		userID = id;
 		nonce = json.ParseString("nonce", nonce);
 		playerName = json.ParseString("name", playerName);
 		fbUserID = json.ParseString("fbUserId", fbUserID);
@@ -54,9 +77,12 @@
 
 	/// <summary>
 	/// Stores the profile under key (null: the profile's own key) and writes the prefs to disk.
+	/// Another account stored under the own key is kept as the previous one.
 	/// </summary>
 	public void SaveToPrefs(string key)
 	{
+		if (key == null || key == PREFS_KEY)
+			KeepPrevious();
 		JsonObject json = new JsonObject();
 		json["user_id"] = userID;
 		json["nonce"] = nonce;
@@ -73,7 +99,34 @@
 	/// </summary>
 	public void LoadFromPrefs()
 	{
-		string stored = PlayerPrefs.GetString(PREFS_KEY, null);
+		ReadPrefs(PREFS_KEY);
+	}
+
+	/// <summary>
+	/// Makes the previous account the current one and the current one the previous. The caller has to
+	/// log in with it. Returns false, with the profile unchanged, when there is none.
+	/// </summary>
+	public bool SwitchToPrevious()
+	{
+		if (!HasPrevious)
+			return false;
+		SaveToPrefs(null);
+		ReadPrefs(PREVIOUS_KEY);
+		SaveToPrefs(null);
+		return true;
+	}
+
+	void KeepPrevious()
+	{
+		UserProfile current = new UserProfile();
+		current.LoadFromPrefs();
+		if (current.IsValid && current.userID != userID)
+			PlayerPrefs.SetString(PREVIOUS_KEY, PlayerPrefs.GetString(PREFS_KEY, null));
+	}
+
+	void ReadPrefs(string key)
+	{
+		string stored = PlayerPrefs.GetString(key, null);
 		if (!string.IsNullOrEmpty(stored))
 			ParseFromJSON(stored.ObjectFromJson());
 	}
